The sound and music toggle buttons each carry their own copy of the same logic. The "show the texture for the stored flag" code appears twice in Start, and the "flip the flag and refresh the texture" code appears twice in Update. The copies differ only by the PlayerPrefs key. A change to how a toggle reads or shows its state has to be made in several places at once. One shared path is wanted, with identical behaviour.

Types 21 and 22 are the sound and music toggles. At start-up, Start reads soundOff or musicOff and picks hoverTex when the value is 1, otherwise normalTex. On release, Update runs two near-identical branches. Each branch checks whether the flag is 1, sets the opposite texture and writes the opposite value. The music branch also calls menu.toggleSound afterwards. The four blocks differ only in the key string and that one extra call. The indentation also drifts between them, with a mix of tab depths and a stray run of spaces in the sound branch. That drift shows they have already been edited separately.

I will add a small private method, ShowToggle, that takes the key. It applies the existing rule: flag 1 means hoverTex (off), anything else means normalTex. Start calls it with "soundOff" or "musicOff". In Update, the two branches merge into one branch for type 21 or 22. That branch picks the key from menuType and writes the flipped value as `GetInt(key) == 1 ? 0 : 1`. It then calls ShowToggle to refresh the texture, and calls menu.toggleSound only when menuType is 22. Deriving the texture from the stored value, instead of setting it by hand next to each write, keeps one rule for "what the button looks like" in both places.

I considered a bigger helper that also owns the key choice and the toggleSound call. That would hide the music-specific side effect inside a generic routine, so I keep the call visible at the click site. I also considered merging the three repeated touch/mouse hit-test conditions. That is a separate concern with subtler semantics around Moved touches and operator precedence, so I leave it alone.

Behaviour must not change, and a few edge cases need checking. A stored value other than 0 or 1, for example 2, still flips to 1 and shows hoverTex, as the old else branch did. In Start, a missing key still reads 0 and shows normalTex, so the comment above it stays true. Writing the pref before setting the texture, instead of after, makes no observable difference within one frame. The branch keeps its position in the else-if chain, after the DRAW_LEVELS, DRAW_ACHIEVEMENTS and 10 checks. The comment before toggleSound stays true, because musicOff is written just before the call. The public fields and menuType that another scene script sets when it adds this component stay untouched, so those callers still compile and behave the same.

Two examples. If soundOff is 0 and a type 21 button is released, the old code sets hoverTex and writes 1. The new code writes 1, and ShowToggle then shows hoverTex. If musicOff is 1 and a type 22 button is released, the old code shows normalTex, writes 0 and calls toggleSound. The new code writes 0, shows normalTex and calls toggleSound. A test should cover these two presses plus a fresh Start with no keys stored.

@@ -16,6 +16,17 @@
 		MainMenu menu;
 		public int menuType = 0;
 		public ChartboostExample cbm; 
+		// Shows the texture for a toggle's stored flag: 1 means off (hoverTex), anything
+		// else means on (normalTex).
+		void ShowToggle (string key)
+		{
+				if (PlayerPrefs.GetInt (key) == 1) {
+						guiTexture.texture = hoverTex;
+				} else {
+						guiTexture.texture = normalTex;
+				}
+		}
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -25,17 +36,9 @@
 				// PlayerPrefs.GetInt returns 0 for a missing key, so on a fresh install both
 				// toggles start with normalTex (on).
 				if (menuType == 21) {
-						if(PlayerPrefs.GetInt("soundOff")==1) {
-							guiTexture.texture = hoverTex;
-						} else {
-							guiTexture.texture = normalTex;
-						}
+						ShowToggle ("soundOff");
 				} else if (menuType == 22) {
-						if (PlayerPrefs.GetInt ("musicOff") == 1) {
-								guiTexture.texture = hoverTex;
-						} else {
-								guiTexture.texture = normalTex;
-						}
+						ShowToggle ("musicOff");
 				}
 
 				
@@ -91,28 +94,16 @@
 						} else if (menuType == 10) {
 								cbm.showMoreApps();
 								
-						} else if (menuType == 21) {
+						} else if (menuType == 21 || menuType == 22) {
 								// Flips the stored flag and shows the new state, for example
 								// soundOff 0 becomes 1 and hoverTex is shown.
-								if(PlayerPrefs.GetInt("soundOff")==1){
-								    guiTexture.texture = normalTex;
-									PlayerPrefs.SetInt("soundOff", 0);
-								} else {
-									guiTexture.texture = hoverTex;
-									PlayerPrefs.SetInt("soundOff", 1);
+								string key = menuType == 21 ? "soundOff" : "musicOff";
+								PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) == 1 ? 0 : 1);
+								ShowToggle (key);
+								// Called after musicOff has been written.
+								if (menuType == 22) {
+										menu.toggleSound ();
 								}
-								
-						} else if (menuType == 22) {
-					
-								if (PlayerPrefs.GetInt ("musicOff") == 1) {
-										guiTexture.texture = normalTex;
-										PlayerPrefs.SetInt ("musicOff", 0);
-								} else {
-										guiTexture.texture = hoverTex;
-										PlayerPrefs.SetInt ("musicOff", 1);
-								}
-								// Called after musicOff has been written.
-								menu.toggleSound ();
 						} else if (menuType == 555) {
 								// The sign-in callback may run in a later frame; it updates the
 								// btnLogin label and signin_on_login to match the result.
